Converting racking rear values between absolute and relative gives results that depend on which rows happen to be selected. Steps on unselected relative rows build up without the ±36 limit that selected rows get, and can overflow so that the sign flips. When a step is cut to ±36 during conversion to relative, all later rows stay shifted. Both menu entries are also offered when no selected row has a value to convert. The running position should obey one limit everywhere, later rows should get back to their intended position where the limit allows it, and each entry should be available only when it would change something.

Both conversions walk the rows from top to bottom and carry a running absolute racking position in `rackingAbsoluteValue`. A relative row only has meaning against that position, so the position has to be right for every row, including rows the user did not select. The trouble is that the present code moves the position by different rules in different branches.

In the conversion to absolute, a selected relative row adds its step and clamps the sum to ±36. An unselected relative row does a plain `rackingAbsoluteValue += rackingData.Value.Value`, and the comment there even says that the sum is not clamped. So the same row contributes a different position depending on whether it is selected. The conversion to relative has the same unclamped addition for relative rows it passes over.

Take three relative rows of +30, +10 and -5. With all three selected, the present lines write 30, then 36 because 40 is clamped, then 31. With only the third selected, the position runs 30, then 40, and the third row is written as 35. Converting the first two and later the third gives 31 again. With the limit applied on every row, the third row becomes 31 in all these cases.

The unclamped sum also lives in an `sbyte`, and a compound assignment wraps silently unless the project compiles with overflow checks. Four unselected rows of +36 run through 36, 72 and 108, and then 144 wraps to -112. A selected row of +1 after them gives -111, which the clamp turns into -36. The user asks for an absolute value after moving steadily one way and gets the extreme on the opposite side. Under the new rule the position stays at 36 and the last row is written as 36.

There is a nastier corner in the same place. The present clamp calls `Math.Abs` on the narrowed `sbyte`, and that throws for -128. A wrapped position of -112 followed by a selected step of -16 lands exactly there, after the transaction unit has been opened and before it is closed. Limiting the sum as an `int` and narrowing only afterwards removes both the wrap and that exception, because the value being narrowed is always between -36 and 36.

The conversion to relative has a second, quieter problem. The step is the difference between this row and the running position, clamped to ±36, but the base for the next row is then set to the original absolute value and not to the position the clamped step reaches. For absolute rows of -30, 30 and 28, all selected, the present lines write -30, then 36 because 60 is too large, then -2. Read back, those steps give positions -30, 6 and 4, so the third row is off by 24 although nothing about it was out of range.

I want the base to be the position the written steps really lead to. The same input then gives -30, 36 and 22, which reads back as -30, 6 and 28. The middle row still cannot be represented, since one step cannot cover 60, but the third row gets back to where it was meant to be. When no step is clamped and the values lie within ±36, the reached position equals the original absolute value, so ordinary conversions come out unchanged.

An alternative is to leave a row absolute when its step does not fit. That would lose nothing, but the command would then skip some selected rows without saying so, and the present code clearly chooses to convert them with a clamped step. I keep that choice and only stop the error from spreading. Widening the running variable to `int` without a limit is another option. It cures the wrap, but the 31 against 35 difference would remain, so it addresses only half of the cause.

The limit therefore goes into one small helper, `LimitRackingRearValue`, which takes an `int` and returns an `sbyte`. In the conversion to absolute the position can now be computed once, before asking whether the row is selected, and the branch for unselected rows disappears. I keep the read-back of the stored value after writing, because the existing comment gives a sound reason for it: the next row should build on what was actually stored.

Availability is the other half. Both can-execute methods return true as soon as any row is selected, whatever it holds. Selecting rows that are already absolute still offers the conversion to absolute, and running it walks every row and changes nothing. The check should look for a selected row whose racking value carries the opposite relation. A selection of only absolute rows then enables only the conversion to relative, a mixed selection enables both, and a selection without usable racking values enables neither.

For that, the check and the conversions must agree on what a usable value is, otherwise the menu could offer something the conversion then skips. The condition currently stands twice, once in each conversion, so I move it into `GetUsableRackingRearValue`, which returns null for unknown, transparent or empty entries. The literal `false` term in the condition contributes nothing and has no place in the shared version. The availability check passes over design rows as well, since the conversions ignore them too.

One difference needs care. The availability check now reads racking data while the menu state is being determined, where before only the execute path did so. I do not know that `GetOrDefault` always returns an object for every kind of state, so the helper treats null as unusable. In the conversions that means a null entry resets the position to 0 like any other empty entry. The check reads a row's racking data only if the row is selected and stops at the first match, so the extra cost is probably small, though it still has to be checked with very large selections.

An unusable entry still restarts the chain at 0 in both directions, and an absolute row that is not converted still sets the position directly. Each transaction unit is still opened lazily on the first converted row. No signatures change, and the context menu view model that creates this manager and asks it for its commands is unaffected. What a user notices is the corrected values at the limit and the two entries being unavailable when there is nothing to convert.

Tests should pin the three-row example with every way of selecting the rows, always expecting 31 for the last row when it is converted to absolute. They should cover the run of +36 steps, including a following step of -16, which should now give 20 and no exception. For the other direction, -30, 30 and 28 should become -30, 36 and 22, and an in-range sequence such as 10 and 14 should still become 10 and 4. For availability, I would check selections of only absolute, only relative, mixed and empty rows against both commands.

@@ -431,18 +431,8 @@
                 // return false;
         }
 
-        // Returns true as soon as any row is selected. The direction of the search does not affect
-        // the result.
-        for(int i = DrawingViewViewModelBase.StateData.Rows.Count - 1; i >= 0; i--)
-        {
-            if (DrawingViewViewModelBase.StateData.Rows[i].IsRowSelected)
-            {
-                // absolute or relative information are only able to be updated, if at least one row is selected
-                return true;
-            }
-        }
-
-        return false;
+        // Only selected rows that still hold a relative value can be converted.
+        return IsAnyRackingRearValueSelected(RackingRelation.Relative);
     }
 
     /// <summary>
@@ -467,16 +457,61 @@
                 // return false;
         }
 
-        for(int i = DrawingViewViewModelBase.StateData.Rows.Count - 1; i >= 0; i--)
-        {
-            if (DrawingViewViewModelBase.StateData.Rows[i].IsRowSelected)
-            {
-                // absolute or relative information are only able to be updated, if at least one row is selected
+        // Only selected rows that still hold an absolute value can be converted.
+        return IsAnyRackingRearValueSelected(RackingRelation.Absolute);
+    }
+
+    /// <summary>
+    ///   Determines whether at least one selected row holds a usable racking rear value with the given relation.
+    /// </summary>
+    /// <param name="relation">The relation to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if such a row is selected; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsAnyRackingRearValueSelected(RackingRelation relation)
+    {
+        for(int i = 0, l = DrawingViewViewModelBase.StateData.Rows.Count; i < l; i++)
+        {
+            // Design rows are never converted, so they do not count here either.
+            if (!DrawingViewViewModelBase.StateData.Rows[i].IsRowSelected || DrawingViewViewModelBase.StateData.Rows[i].IsDesignRow)
+            {
+                continue;
+            }
+
+            if (GetUsableRackingRearValue(i)?.RackingRelationInstruction == relation)
+            {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    ///   Gets the racking rear value of a row if it can take part in a conversion.
+    /// </summary>
+    /// <param name="rowIndex">The index of the row in the state.</param>
+    /// <returns>The racking rear value, or <c>null</c> if it is missing, unknown, transparent or empty.</returns>
+    private IControlDataRackingRearValue GetUsableRackingRearValue(int rowIndex)
+    {
+        IControlDataRackingRearValue rackingData = DrawingViewViewModelBase.StateData.Rows[rowIndex].GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
+        if (rackingData == null || rackingData.IsUnknown || rackingData.IsTransparent || !rackingData.Value.HasValue)
+        {
+            return null;
+        }
+
+        return rackingData;
+    }
+
+    /// <summary>
+    ///   Limits a racking rear position or step to the range -36..36.
+    /// </summary>
+    /// <param name="value">The value, not yet narrowed so that sums cannot wrap.</param>
+    /// <returns>The limited value.</returns>
+    private static sbyte LimitRackingRearValue(int value)
+    {
+        const int limit = 36;
+        return (sbyte)Math.Max(-limit, Math.Min(limit, value));
     }
 
     /// <summary>
@@ -521,9 +556,8 @@
                 continue;
             }
 
-            // verify if row content is relevant and if content is empty and if racking max values are not explicit set or invalid...
-            IControlDataRackingRearValue rackingData = DrawingViewViewModelBase.StateData.Rows[i].GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
-            if (rackingData.IsUnknown || rackingData.IsTransparent || false /* other version: rackingData.RackingMaxInstruction is RackingMax.Initial or RackingMax.Uninitial (no such values here) */ || !rackingData.Value.HasValue)
+            IControlDataRackingRearValue rackingData = GetUsableRackingRearValue(i);
+            if (rackingData == null)
             {
                 // An unusable or empty racking entry breaks the chain, so the next relative row
                 // counts from 0 again.
@@ -542,19 +576,16 @@
             // view model represents relative value
             if (rackingData.RackingRelationInstruction is RackingRelation.Relative)
             {
+                // Every relative row moves the running absolute value by its step, limited to ±36.
+                // The same rule holds for selected and unselected rows, so the result of a row
+                // does not depend on which rows above it are selected. For example, a running
+                // value of 30 and a step of +10 give 36.
+                rackingAbsoluteValue = LimitRackingRearValue(rackingAbsoluteValue + rackingData.Value.Value);
                 if (DrawingViewViewModelBase.StateData.Rows[i].IsRowSelected)
                 {
                     // visible row IS selected, than update from relative to absolute
                     toAbsolute ??= new TransactionUnit(TransactionId.UiInput___Convert_RackingViewModel_To_Absolute, true, DrawingViewViewModelBase.TransactionGroupId);
                     IControlDataRackingRearValueRw rwData = rackingData.GetWriteable();
-                    // Adds this row's relative step to the running absolute value of the row
-                    // above, then clamps the sum to ±36. For example, a running value of 30 and a
-                    // step of +10 give 40, which is stored as 36. The cast wraps before the clamp
-                    // can act only if the sum leaves the sbyte range.
-                    sbyte newValue = (sbyte)(rackingAbsoluteValue + rackingData.Value.Value);
-                    // Clamp to the range -36..36, keeping the sign. For example, -40 becomes -36
-                    // and 12 stays 12.
-                    rackingAbsoluteValue = Math.Abs(newValue) > 36 ? (sbyte)(newValue > 0 ? 36 : -36) : newValue;
                     rwData.SetValue(rackingAbsoluteValue);
                     rwData.SetRackingRelationInstruction(RackingRelation.Absolute);
                     // The running value is read back from the written data rather than taken from
@@ -562,13 +593,6 @@
                     rackingAbsoluteValue = rwData.Value.Value;
                     DrawingViewViewModelBase.StateData.Rows[i].Set(ControlDataKind.RackingRearValue, rwData);
                 }
-                else
-                {
-                    // An unselected relative row is not converted, but its step still feeds the
-                    // running absolute value. This keeps later selected rows correct. This sum is
-                    // not clamped.
-                    rackingAbsoluteValue += rackingData.Value.Value;
-                }
             }
         }
 
@@ -592,9 +616,8 @@
                 continue;
             }
 
-            // verify if row content is relevant and if content is empty and if racking max values are not explicit set or invalid...
-            IControlDataRackingRearValue rackingData = DrawingViewViewModelBase.StateData.Rows[i].GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
-            if (rackingData.IsUnknown || rackingData.IsTransparent || false /* other version: rackingData.RackingMaxInstruction is RackingMax.Initial or RackingMax.Uninitial (no such values here) */ || !rackingData.Value.HasValue)
+            IControlDataRackingRearValue rackingData = GetUsableRackingRearValue(i);
+            if (rackingData == null)
             {
                 // An empty or invalid entry restarts the chain at 0, the same way as the absolute
                 // conversion does.
@@ -611,12 +634,11 @@
                     toRelative ??= new TransactionUnit(TransactionId.UiInput___Convert_RackingViewModel_To_Relative, true, DrawingViewViewModelBase.TransactionGroupId);
                     // The relative step is this row's absolute value minus the previous row's
                     // absolute value. For example, a previous value of 10 and a current value of
-                    // 14 give +4. The difference is then clamped to ±36.
-                    sbyte rackingValue = (sbyte)(rackingData.Value.Value - rackingAbsoluteValue);
-                    rackingValue = (sbyte)(Math.Abs(rackingValue) > 36 ? rackingValue > 0 ? 36 : -36 : rackingValue);
-                    // The original absolute value, not the clamped step, becomes the base for the
-                    // next row. Each later step is therefore measured from the true position.
-                    rackingAbsoluteValue = rackingData.Value.Value;
+                    // 14 give +4. The difference is limited to ±36.
+                    sbyte rackingValue = LimitRackingRearValue(rackingData.Value.Value - rackingAbsoluteValue);
+                    // The position this step really reaches becomes the base for the next row. If
+                    // the step was cut, the following steps can then make up the difference.
+                    rackingAbsoluteValue = LimitRackingRearValue(rackingAbsoluteValue + rackingValue);
                     IControlDataRackingRearValueRw rwData = rackingData.GetWriteable();
                     rwData.SetValue(rackingValue);
                     rwData.SetRackingRelationInstruction(RackingRelation.Relative);
@@ -636,8 +658,8 @@
             if (rackingData.RackingRelationInstruction is RackingRelation.Relative)
             {
                 // Relative rows that are not converted still move the running absolute position
-                // forward.
-                rackingAbsoluteValue += rackingData.Value.Value;
+                // forward, within the same limit as in the absolute conversion.
+                rackingAbsoluteValue = LimitRackingRearValue(rackingAbsoluteValue + rackingData.Value.Value);
             }
         }
 
